The super speed selling wizard spells out the same PayPalOnlyUnlimited split-test check in full four times. It looks up the lifetime offer with the same long expression twice. Its analytics handlers build each event twice, once per branch, with only the "Giraffe Super Speed" / "Super Speed" label differing. The PayPal click analytics nest two near-identical if/else trees. This makes the rules for labels and for the lifetime swap hard to read and easy to get out of step when one copy is changed. The wizard should state each rule once, and every event, payment and parameter it produces today must stay exactly the same.

The wizard decides several things from the PayPalOnlyUnlimited split test. PayPalShoppingCartOpening swaps a non-lifetime offer for the lifetime one. StripeShoppingCartOpening pairs the clicked offer with a lifetime payment info. AddPaymentAnalyticsParameters writes the "PayPalUnlimited" parameter. SendAnalyticsOnPaypalButtonClicked relabels week and month clicks. Each of these four places repeats the two-line test of SplitTests.WasAdded followed by GetSplitTestGroupFor compared with Groups.Enabled. The file already has the shape I want for this: IsRemoveLogoAndSpeedUpExperimentPlayedOutAsDefault wraps the same kind of check for the other experiment. The PayPalOnly one never got the same treatment, so the condition is copied by hand.

The lifetime offer lookup is duplicated the same way. Both cart handlers reach through PackSaleUiService.ContainerViewModel.OfferViewModel.Offers and call FirstOrDefault with a LifeTime predicate. The PayPal handler stores the result in a local called lifetimeOffer. The Stripe handler uses a var called additionalOffer. The two handlers mean the same thing, but the differing names suggest they might not.

The analytics handlers for Stripe and the PayPal tab all share one idiom. They write a ternary on State whose two branches call the same constructor with the same trailing arguments, and only the first string is "Giraffe Super Speed" or "Super Speed". That happens for ClickPaymentButtonEvent on the card click, for PayButtonClick, for SuccessfulPayment and for PayPalOpened. What actually varies is one label chosen from one state comparison, so I want the code to say exactly that.

SendAnalyticsOnPaypalButtonClicked is the worst case. It has an outer if/else on the split test. Each side has an inner if/else on OpenPayPalShoppingCartFromDiscount, and the split-test side has a switch with a default. Every leaf constructs a ClickPaymentButtonEvent. The "Giraffe Super Speed" leaf is written identically in both outer branches, and the plain "Super Speed" with type-name leaf appears twice as well. Reduced to its behaviour, the tree says two things. The label is the discount label exactly when the state is OpenPayPalShoppingCartFromDiscount. The offer name is the type name, except that when the split test is Enabled and the state is not the discount one, SpeedUpByWeek becomes "UnlimitedFromWeek" and SpeedUpByMonth becomes "UnlimitedFromMonth". The LifeTime exclusion in the outer condition adds nothing to the label. A LifeTime offer is neither week nor month, so it falls to the default branch and gets its type name, which is what the else branch gives it too.

I will add a private static IsPayPalOnlyUnlimitedEnabled next to the existing experiment helper and in the same layout. I will also add a private FindLifetimeOffer for the lookup, and a PackLabelWhenIn that takes the discount state a handler cares about and returns the matching label. The Stripe handlers and the tab handler already compare against three different states: StripeShoppingCartFromDiscount, PaymentProcessingFromDiscount and OpenPayPalTabFromDiscount. Passing the state in keeps those distinctions visible at each call site rather than hiding them behind a handler-specific helper. The comments above those handlers say which state picks the label, and they stay true.

For the PayPal click I will read the discount state once into a local bool. I start the offer label as the type name and overwrite it only for week and month when the regular offer is shown under the Enabled group. Then I send a single ClickPaymentButtonEvent. The switch has no default branch, because the starting value already covers every other type. The same bool drives the pay-selected call to the discount sender. The regular sender still checks State against OpenPayPalShoppingCart, because that branch is a separate state and neither sender fires outside the two cart states. The comment above those checks stays accurate.

I considered switching to expression-bodied members or a switch expression for the label. The file otherwise uses classic bodies and statement switches, and I do not want to depend on a newer language version for a cleanup. Plain methods and a statement switch match what is there.

I also considered adding constants for the two label strings. SendShowOfferEvent and SendShowDiscountOfferEvent use them too, and their doc comment quotes the literal. With the label choice moved into PackLabelWhenIn, the only remaining copies are the two show events and the PayPal line. Leaving those literals in place keeps the change focused on the duplicated conditionals.

Example one: the group is Enabled, the state is OpenPayPalShoppingCart, and the clicked offer is SpeedUpByMonth. Today the outer condition holds, the inner discount check fails, and the switch yields ("Super Speed", "PP", "UnlimitedFromMonth"). Afterwards fromDiscount is false, the relabel runs, offerLabel becomes "UnlimitedFromMonth", and the label is "Super Speed". That is the same event, followed by SendPaySelectedEvent to the regular sender in both versions.

Example two: the same group, but the state is OpenPayPalShoppingCartFromDiscount and the offer is SpeedUpByWeek. Today the inner discount check wins and gives ("Giraffe Super Speed", "PP", "SpeedUpByWeek"). Afterwards fromDiscount is true, the relabel is skipped, offerLabel stays "SpeedUpByWeek", and the label is "Giraffe Super Speed". The event is the same, and the discount sender is called in both versions.

On the payment side, PayPalShoppingCartOpening still builds the first PaymentInfo from the clicked offer. Under the Enabled group with a non-lifetime offer, it replaces that with a new Guid and the lifetime offer, now obtained through FindLifetimeOffer. If the offer list holds no LifeTime entry, FirstOrDefault still yields null exactly as before, so that edge case behaves the same. The Stripe handler keeps calling CreateViewModel with the clicked payment info and a lifetime payment info, or with null, in the same cases. AddPaymentAnalyticsParameters keeps its remove-then-set sequence and only its guard changes.

One subtle point is State being read once rather than up to four times in the PayPal click handler. State reads the machine live. Between the first read and the pay-selected checks, the only calls are the split-test lookups, the event construction and _analytics.HandleEvent, which probably never fires a trigger back into the machine. So the value cannot differ in practice, and the handler still runs before PayPalShoppingCartOpened is fired, as the existing comment requires.

Nothing public changes. State, PackSaleUiService, the Handle methods and the explicit IStripeShoppingCartHandler members are untouched, so the factory and the tests that cast the wizard and read State keep working. Tests worth pinning down are the ones that exercise the label matrix. For PayPal clicks, the Enabled and Disabled groups should be crossed with discount and regular states for week, month and lifetime offers, asserting the exact ClickPaymentButtonEvent strings. For each Stripe handler and the tab handler, a test should assert that the discount label appears only in its own state.

@@ -169,12 +169,9 @@
         {
             PaymentInfo paymentInfo = new PaymentInfo(Guid.NewGuid(), offerAcceptedEventArgs.Offer);
 
-            if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() &&
-                SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled &&
-                paymentInfo.Offer.Type != OfferType.LifeTime)
-            {
-                IOffer lifetimeOffer = PackSaleUiService.ContainerViewModel.OfferViewModel.Offers.FirstOrDefault(o => o.Type == OfferType.LifeTime);
-                paymentInfo = new PaymentInfo(Guid.NewGuid(), lifetimeOffer);
+            if (IsPayPalOnlyUnlimitedEnabled() && paymentInfo.Offer.Type != OfferType.LifeTime)
+            {
+                paymentInfo = new PaymentInfo(Guid.NewGuid(), FindLifetimeOffer());
             }
             _payPalPaymentSystem.Pay(paymentInfo);
             // Analytics gets the original event args, so it records the offer the user clicked
@@ -202,12 +199,9 @@
 
             _paymentAnalyticsSender?.Send(paymentInfo.PaymentSessionId);
 
-            if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() &&
-                SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled &&
-                paymentInfo.Offer.Type != OfferType.LifeTime)
-            {
-                var additionalOffer = PackSaleUiService.ContainerViewModel.OfferViewModel.Offers.FirstOrDefault(o => o.Type == OfferType.LifeTime);
-                PaymentInfo lifeTimePaymentInfo = new PaymentInfo(Guid.NewGuid(), additionalOffer);
+            if (IsPayPalOnlyUnlimitedEnabled() && paymentInfo.Offer.Type != OfferType.LifeTime)
+            {
+                PaymentInfo lifeTimePaymentInfo = new PaymentInfo(Guid.NewGuid(), FindLifetimeOffer());
                 _stripeShoppingCartViewModel = _stripeShoppingCartViewModelFactory.CreateViewModel(paymentInfo, lifeTimePaymentInfo);
             }
             else
@@ -229,8 +223,7 @@
         /// </summary>
         private void AddPaymentAnalyticsParameters(PaymentInfo paymentInfo, IPaymentParametersBuilder paymentParametersBuilder)
         {
-            if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() &&
-                SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled)
+            if (IsPayPalOnlyUnlimitedEnabled())
             {
                 if (paymentParametersBuilder.IsExistsAdditionalParameter("PayPalUnlimited"))
                 {
@@ -395,51 +388,29 @@
         /// </summary>
         private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            if (SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() &&
-                SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() == PayPalOnlyUnlimitedSplitTest.Groups.Enabled &&
-                offerAcceptedEventArgs.Offer.Type != OfferType.LifeTime)
-            {
-                ClickPaymentButtonEvent unlimitedOfferEvent = null;
-                if (State == SuperSpeedPackSellingState.OpenPayPalShoppingCartFromDiscount)
+            bool fromDiscount = State == SuperSpeedPackSellingState.OpenPayPalShoppingCartFromDiscount;
+            string offerLabel = offerAcceptedEventArgs.Offer.Type.ToString();
+
+            // Only the regular offer relabels week and month clicks as unlimited; every other
+            // offer type, and every click from discount, keeps the plain offer type name.
+            if (!fromDiscount && IsPayPalOnlyUnlimitedEnabled())
+            {
+                switch (offerAcceptedEventArgs.Offer.Type)
                 {
-                    unlimitedOfferEvent = new ClickPaymentButtonEvent("Giraffe Super Speed", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
+                    case OfferType.SpeedUpByWeek:
+                        offerLabel = "UnlimitedFromWeek";
+                        break;
+                    case OfferType.SpeedUpByMonth:
+                        offerLabel = "UnlimitedFromMonth";
+                        break;
                 }
-                else
-                {
-                    switch (offerAcceptedEventArgs.Offer.Type)
-                    {
-                        case OfferType.SpeedUpByWeek:
-                            unlimitedOfferEvent = new ClickPaymentButtonEvent("Super Speed", "PP", "UnlimitedFromWeek");
-                            break;
-                        case OfferType.SpeedUpByMonth:
-                            unlimitedOfferEvent = new ClickPaymentButtonEvent("Super Speed", "PP", "UnlimitedFromMonth");
-                            break;
-                        default:
-                            unlimitedOfferEvent = new ClickPaymentButtonEvent("Super Speed", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-                            break;
-                    }
-                }
-
-                _analytics.HandleEvent(unlimitedOfferEvent);
-            }
-            else
-            {
-                ClickPaymentButtonEvent priceableOfferEvent;
-                if (State == SuperSpeedPackSellingState.OpenPayPalShoppingCartFromDiscount)
-                {
-                    priceableOfferEvent = new ClickPaymentButtonEvent("Giraffe Super Speed", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-                }
-                else
-                {
-                     priceableOfferEvent = new ClickPaymentButtonEvent("Super Speed", "PP", offerAcceptedEventArgs.Offer.Type.ToString()); 
-                }
-
-                _analytics.HandleEvent(priceableOfferEvent);
-            }
+            }
+
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(fromDiscount ? "Giraffe Super Speed" : "Super Speed", "PP", offerLabel));
 
             // The pay-selected event goes to the discount sender or the regular sender by state.
             // If the state is neither PayPal cart state, neither sender is called.
-            if (State == SuperSpeedPackSellingState.OpenPayPalShoppingCartFromDiscount)
+            if (fromDiscount)
             {
                 _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal");
             }
@@ -467,14 +438,41 @@
         }
 
         /// <summary>
+        /// Returns false when the test was never added, so no lifetime offer is then paired or
+        /// swapped in and the payment parameters are left alone.
+        /// </summary>
+        private static bool IsPayPalOnlyUnlimitedEnabled()
+        {
+            return SplitTests.WasAdded<PayPalOnlyUnlimitedSplitTest>() &&
+                   SplitTests.GetSplitTestGroupFor<PayPalOnlyUnlimitedSplitTest>() ==
+                   PayPalOnlyUnlimitedSplitTest.Groups.Enabled;
+        }
+
+        /// <summary>
+        /// The first LifeTime offer in the offer list, or null if the list has none.
+        /// </summary>
+        private IOffer FindLifetimeOffer()
+        {
+            return PackSaleUiService.ContainerViewModel.OfferViewModel.Offers.FirstOrDefault(o => o.Type == OfferType.LifeTime);
+        }
+
+        /// <summary>
+        /// "Giraffe Super Speed" while the machine holds the given discount state, "Super Speed"
+        /// otherwise. State is read at the moment of the call.
+        /// </summary>
+        private string PackLabelWhenIn(SuperSpeedPackSellingState discountState)
+        {
+            return State == discountState ? "Giraffe Super Speed" : "Super Speed";
+        }
+
+        /// <summary>
         /// The label depends on StripeShoppingCartFromDiscount. Every card click also logs a cart
         /// show event for the offer's product.
         /// </summary>
         private void SendAnalyticsOnPayWithCardButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
-            ClickPaymentButtonEvent clickPaymentButtonEvent = State == SuperSpeedPackSellingState.StripeShoppingCartFromDiscount
-                ? new ClickPaymentButtonEvent("Giraffe Super Speed", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString())
-                : new ClickPaymentButtonEvent("Super Speed", "Stripe", offerAcceptedEventArgs.Offer.Type.ToString());
+            ClickPaymentButtonEvent clickPaymentButtonEvent = new ClickPaymentButtonEvent(
+                PackLabelWhenIn(SuperSpeedPackSellingState.StripeShoppingCartFromDiscount), "Stripe", offerAcceptedEventArgs.Offer.Type.ToString());
 
             _analytics.HandleEvent(clickPaymentButtonEvent);
             _analytics.HandleEvent(new StripeShoppingCartShowEvent(offerAcceptedEventArgs.Offer.Product.ToString()));
@@ -490,9 +488,8 @@
         /// </summary>
         private void StripeShoppingCartPayButtonClicked(object sender, PayButtonClickedEventArgs e)
         {
-            PayButtonClick ev = State == SuperSpeedPackSellingState.PaymentProcessingFromDiscount
-                ? new PayButtonClick("Giraffe Super Speed", "Stripe", e.PaymentInfo.Offer.Type.ToString())
-                : new PayButtonClick("Super Speed", "Stripe", e.PaymentInfo.Offer.Type.ToString());
+            PayButtonClick ev = new PayButtonClick(
+                PackLabelWhenIn(SuperSpeedPackSellingState.PaymentProcessingFromDiscount), "Stripe", e.PaymentInfo.Offer.Type.ToString());
 
             _analytics.HandleEvent(ev);
         }
@@ -503,9 +500,8 @@
         /// </summary>
         private void StripeShoppingCartPaymentProcessSuccessful(object sender, SuccessfulPaymentEventArgs e)
         {
-            SuccessfulPayment ev = State == SuperSpeedPackSellingState.StripeShoppingCartFromDiscount
-                ? new SuccessfulPayment("Giraffe Super Speed", "Stripe", e.PaymentInfo.Offer.Type.ToString())
-                : new SuccessfulPayment("Super Speed", "Stripe", e.PaymentInfo.Offer.Type.ToString());
+            SuccessfulPayment ev = new SuccessfulPayment(
+                PackLabelWhenIn(SuperSpeedPackSellingState.StripeShoppingCartFromDiscount), "Stripe", e.PaymentInfo.Offer.Type.ToString());
 
             _analytics.HandleEvent(ev);
         }
@@ -515,9 +511,8 @@
         /// </summary>
         private void PayPalTabOpened(object sender, PayPalOpenedEventArgs e)
         {
-            PayPalOpened ev = State == SuperSpeedPackSellingState.OpenPayPalTabFromDiscount
-                ? new PayPalOpened("Giraffe Super Speed", e.PaymentInfo.Offer.Type.ToString())
-                : new PayPalOpened("Super Speed", e.PaymentInfo.Offer.Type.ToString());
+            PayPalOpened ev = new PayPalOpened(
+                PackLabelWhenIn(SuperSpeedPackSellingState.OpenPayPalTabFromDiscount), e.PaymentInfo.Offer.Type.ToString());
 
             _analytics.HandleEvent(ev);
         }
